A recovered recording often runs past its own last frame into footage that an earlier recording left on the disk. Today that leftover footage spoils the clip's times. A Dahua clip loses its end as soon as the final frame header belongs to another channel or an earlier time. A Hikvision clip is not recognised from its stamps at all, so even its good start is lost. The clip's own last frame should decide its end in both cases. Where nothing at the end of the file belongs to the clip, keep claiming no more than today.

Both content readers take the end of a clip from whatever sits at the end of the file. That is sound only if the file stops where the clip stops. Recovered footage doesn't promise that: a recorder reuses its space, so the bytes after a clip's last frame are quite likely an older recording's frames, still perfectly well formed. Such frames decode without complaint, and the present code lets them speak for the clip.

On the Dahua side, `LastDhav` walks backwards and returns the last header that starts a whole frame, or failing that the last that decodes at all. It knows nothing about the clip it is working for. Only afterwards does `Dahua` compare the result with `first`, demanding the same channel and a time not before the start. When that single candidate fails, the end becomes null, and nobody looks further back, where the clip's real last frame may be a few kilobytes away.

Take a clip whose first header says channel 2 at 14:00:00. Its tail holds channel 2 frames up to 14:29:58, followed by whole channel 5 frames stamped 09:12:00. At present `LastDhav(tail)` answers with channel 5 at 09:12:00, the comparison fails, and the end is unknown. If the leftovers were on channel 2 as well, the time comparison would fail instead, with the same outcome. With the comparison inside the search, both kinds of leftover are stepped over and the end is 14:29:58.

The Hikvision side loses more. `RunsForward` gives one yes or no for a whole list of stamps, and `Hikvision` returns null if either list gets a no. Suppose the head starts at 10:00:00 and the tail's stamps read 10:14:50, 10:14:55 and then 03:20:00. The last step is minus 24,895 seconds, so the tail is refused and the whole recording goes with it, including a start that the head states clearly.

What I want there is the position of the break, not merely its existence. If the method returns how many stamps from the front follow one another, the tail above yields 2, the third stamp is cut, and the clip ends at 10:14:55. The existing `InStep` comparison then runs against that stamp, 895 seconds after the first, so the kept part of the tail still has to agree with the head before anything is claimed. The method needs a name that suits a count, so it becomes `ForwardRun`; it is private, and I keep its rules for a step exactly as they are.

Keeping the opening run rather than the closing one matters. A clip is continuous from its start, so its own footage comes first in the last slice and the leftovers come after. Keeping the longest run would be tempting, but a long stretch of old footage could then outvote the few seconds that really close the clip. If the tail opens in leftovers already, its opening run is older than the head, `InStep` sees a negative gap, and the answer stays null as it is today.

A short recording has no tail at all, and there the head is also the slice that closes the file. The same cut should therefore apply to `early` when `tail` is empty. When a tail does exist I leave a broken head as a refusal: a break that early means the clip may have ended long before the tail, and I would rather say nothing than join the two. The requirement of at least two stamps is tested after the cut, so a lone stamp followed by leftovers is still not enough.

For Dahua there is a similar question about falling back to the head. Today the head is consulted only when the tail gives no header. If I simply wrote the filtered search on the tail with the head as its alternative, a tail full of another channel's frames would make the clip end at the last frame of the head, which could be far too early. So I ask first whether the tail holds any header that decodes, using `FirstDhav`, and choose one slice from that. A tail made up only of foreign frames keeps giving an unknown end.

Passing the channel and start into `LastDhav` also lets it return just a time, since the channel is then settled. The preference for whole frames over merely decodable ones stays, but now applies among the clip's own frames only. Clips that get an end today keep the same one: if the last whole header already passes the channel and time conditions, it is also the last whole header that passes them, and the same holds for the case where only torn headers decode.

I considered comparing leftovers by a maximum gap on the Dahua side too, as `RunsForward` does with its 600 seconds. That would alter ends that are accepted today, for instance when recording pauses within one file, and it isn't needed to step over frames of another channel or an older time. I leave it out. A leftover on the same channel with a later time remains indistinguishable here, as it is now.

The visible effect is confined to recordings that now come back without an end, or without stamps at all. A Hikvision file of the second kind will start reporting its recorder, start and end from the stream, and where a file name also carries times, the stream's will probably take precedence over them. The callers I know of ask whether a file is a candidate, whether a disk is a recorder's, or decode one packed stamp, and none of those answers depends on this logic.

Tests should call `FromContent` with built buffers. For Dahua I would pin a tail ending in another channel, a tail ending in older frames of the same channel, and a tail with foreign frames only, which must leave the end null. For Hikvision I would pin the three-stamp tail above, the same sequence with an empty tail and everything in the head, a broken head with a tail after it that is still refused, and a clean pair whose times do not move.

@@ -129,6 +129,8 @@
 
     /// <summary>
     /// The file's own words: Dahua's DHAV frame headers first, then Hikvision's per-frame stamps.
+    /// A recovered file can run on into footage an earlier recording left behind it; the clip's end is
+    /// taken from its own last frame, not from those.
     /// </summary>
     public static CctvRecording FromContent(ReadOnlySpan<byte> head, ReadOnlySpan<byte> tail) =>
         Dahua(head, tail) is { } dahua ? dahua
@@ -136,7 +138,8 @@
             : CctvRecording.Nothing;
 
     /// <summary>
-    /// Hikvision's stamps from the head and tail, accepted only when both run forward and agree with each other.
+    /// Hikvision's stamps from the head and tail, accepted only when they run forward and agree with each other.
+    /// In the slice that closes the file, stamps after the first break are another recording's and are set aside.
     /// Without tail stamps the end comes from the last pack clock, or else from the head's last stamp.
     /// </summary>
     private static CctvRecording? Hikvision(ReadOnlySpan<byte> head, ReadOnlySpan<byte> tail)
@@ -144,10 +147,17 @@
         List<HikStamp> early = HikStamps(head);
         if (early.Count == 0) return null;
         List<HikStamp> late = HikStamps(tail);
-        if (early.Count + late.Count < 2 || !RunsForward(early) || !RunsForward(late)) return null;
-        // The head's first stamp and the tail's last stamp must lie within a day and agree with
-        // the pack clock; otherwise head and tail are taken to be from different recordings and
-        // nothing is claimed.
+        // The clip's own footage comes first in the slice that closes the file, so only the opening
+        // run of stamps there is kept. A file with no tail closes in its head. A head with a tail
+        // after it is not cut: a break that early leaves the tail in doubt too, and the file is
+        // refused.
+        List<HikStamp> closing = tail.IsEmpty ? early : late;
+        int own = ForwardRun(closing);
+        closing.RemoveRange(own, closing.Count - own);
+        if (early.Count + late.Count < 2 || ForwardRun(early) < early.Count) return null;
+        // The head's first stamp and the last stamp kept from the tail must lie within a day and
+        // agree with the pack clock; otherwise head and tail are taken to be from different
+        // recordings and nothing is claimed.
         if (late.Count > 0 && !InStep(early[0], late[^1])) return null;
 
         HikStamp first = early[0];
@@ -168,21 +178,22 @@
     }
 
     /// <summary>
-    /// Every stamp in order, no more than ten minutes after the one before, and in step with the pack clock where both carry one.
-    /// </summary>
-    private static bool RunsForward(List<HikStamp> stamps)
+    /// How many stamps, counted from the first, follow on from one another: each in order, no more than ten minutes
+    /// after the one before, and in step with the pack clock where both carry one.
+    /// </summary>
+    private static int ForwardRun(List<HikStamp> stamps)
     {
         for (int i = 1; i < stamps.Count; i++)
         {
             double elapsed = (stamps[i].Time - stamps[i - 1].Time).TotalSeconds;
-            if (elapsed < 0 || elapsed > 600) return false;
+            if (elapsed < 0 || elapsed > 600) return i;
             // The check applies only when the clock has moved forward; a clock reset between packs
-            // is let through instead of rejecting the file.
+            // is let through instead of ending the run.
             if (stamps[i].Clock is long clock && stamps[i - 1].Clock is long previous && clock > previous
                 && Math.Abs((clock - previous) / 90_000d - elapsed) > 2)
-                return false;
-        }
-        return true;
+                return i;
+        }
+        return stamps.Count;
     }
 
     /// <summary>The first and last stamps lie within a day of each other, and the pack clock agrees with the gap between them.</summary>
@@ -285,10 +296,11 @@
     private static CctvRecording? Dahua(ReadOnlySpan<byte> head, ReadOnlySpan<byte> tail)
     {
         if (FirstDhav(head) is not { } first) return null;
-        (int Channel, DateTime Time)? last = LastDhav(tail) ?? LastDhav(head);
-        // An end is taken only from a frame on the same channel that is not earlier than the
-        // start; otherwise the clip's end is left unknown.
-        DateTime? end = last is { } final && final.Channel == first.Channel && final.Time >= first.Time ? final.Time : null;
+        // A tail without a single header leaves the question to the head. A tail whose headers all
+        // belong to other recordings does not: the clip stopped somewhere before it, and the head's
+        // last frame would put the end too early, so the end is left unknown.
+        ReadOnlySpan<byte> closing = FirstDhav(tail) is null ? head : tail;
+        DateTime? end = LastDhav(closing, first.Channel, first.Time);
         return new CctvRecording { Recorder = CctvRecorder.Dahua, Channel = first.Channel, ChannelFrom = CctvEvidence.RecorderStream, Start = first.Time, End = end, TimeFrom = CctvEvidence.RecorderStream };
     }
 
@@ -312,17 +324,22 @@
         return fallback;
     }
 
-    /// <summary>The last header that starts a whole frame, else the last header that decodes at all.</summary>
-    private static (int Channel, DateTime Time)? LastDhav(ReadOnlySpan<byte> data)
-    {
-        (int Channel, DateTime Time)? fallback = null;
+    /// <summary>The time of the clip's last header that starts a whole frame, else of its last header that decodes at all.</summary>
+    /// <remarks>
+    /// A header is the clip's when it is on the same channel and not earlier than the start. Any other is
+    /// footage left behind by another recording, and the search goes on past it.
+    /// </remarks>
+    private static DateTime? LastDhav(ReadOnlySpan<byte> data, int channel, DateTime start)
+    {
+        DateTime? fallback = null;
         int next;
         for (int at = data.LastIndexOf("DHAV"u8); at >= 0; at = next)
         {
-            if (at + DhavHeader <= data.Length && DhavAt(data[at..]) is { } found)
+            if (at + DhavHeader <= data.Length && DhavAt(data[at..]) is { } found
+                && found.Channel == channel && found.Time >= start)
             {
-                if (Whole(data[at..])) return found;
-                fallback ??= found;
+                if (Whole(data[at..])) return found.Time;
+                fallback ??= found.Time;
             }
             next = at == 0 ? -1 : data[..at].LastIndexOf("DHAV"u8);
         }
